The material panel's view model spells out by hand which bound properties must refresh when the position changes, and it does so more than once. The list for a replaced position repeats the lists for the individual model changes, so a new or changed property has to be added in several spots. Missing one leaves a stale value on screen. The design code checks behind the panel's visibilities also repeat one comparison many times.

Have each dependency stated once, with the replaced-position refresh following from it. Bindings must see the same values and the same notifications in the same order as today.

ModelPropertyChanged is where the panel learns that something in the position has moved. Today it is a switch over e.PropertyName, and each case except "Common.Loading" lists the properties to re-notify. The case for "IModel", raised when the position is replaced, lists eight of them: the two cracked flags, EdgeReinforcementType, ETA_Visibility, the two other visibilities, IsReinforcedConcrete and ConcreteUnit_Value. The narrower cases list the same names again, grouped by the path that changed.

So the same knowledge is held twice. That ETA_Visibility depends on the design code is written under "Common.DesignCode" and again under "IModel". IsReinforcedConcrete is named in three cases. Nothing ties these lists together, and a name left out of one compiles without complaint. The result is a binding that refreshes when the design code is edited but keeps its old value when the user moves to another position, or the other way round. The lists agree at present, so this is a trap for the next change and not a wrong result today.

The visibilities have a smaller form of the same trouble. IsEdgeReinforcementType_Visibility compares Position.Common.DesignCode with EDesignCode.EOTA five times joined by ||, and ETA_Visibility does so six times. Each expression is equal to a single comparison. ConcreteUnit_Value asks the same question once more. A reader has to check every line to find out that they are all alike, and anyone who changes the rule has to find three places.

I turn the relation round. Instead of a list of properties per path, I keep one row per bound property, and the row holds every model path the property depends on. A property then appears exactly once. A replaced position no longer needs its own list, because it simply means every row. Adding a property to the panel becomes one row, and it is covered for both kinds of change from the start.

The tempting alternative is to keep the switch and pull the shared names into arrays, one per group. That removes some typing, but the "IModel" case would still have to name every group, so a forgotten group is the same mistake at a larger size. IsReinforcedConcrete also belongs to two groups, which would mean either a repeated notification or some filtering. Attributes on the properties read by reflection would also state each dependency once, but the order of reflected members is not something I want notifications to rest on, and eight rows do not justify the machinery.

Order matters to me because handlers run synchronously as each notification is raised, and I cannot rule out that some binding depends on it. I therefore put the rows in the sequence the "IModel" case uses now. That same sequence, narrowed to the design code, gives ETA_Visibility, IsEdgeReinforcementType_Visibility, IsReinforcedConcrete_Visibility, IsReinforcedConcrete and ConcreteUnit_Value, which is exactly what the "Common.DesignCode" case raises. The cracked pair also comes out in its present order, so one row order serves every path.

The awkward part is DesignCodeService. Under "Common.DesignCode" the first four of those notifications are raised only if the service is present, while ConcreteUnit_Value is raised regardless. Under "IModel" the service is not consulted at all. The getters I touch do not use the service, so the condition may be unnecessary, but dropping it would change what is raised and that is a separate decision. I keep it as a marker on the rows concerned and consult it only when the changed path is the design code.

Restricting it to that path is important for IsReinforcedConcrete, whose row carries two paths. When "Material.IsReinforcedConcrete" changes, the present case notifies without looking at the service. If the marker were applied to every path, a missing service would silence that notification too. Working out the missing-service condition from the path first, before going through the rows, avoids this.

Take "Common.DesignCode" arriving while DesignCodeService is null. The present switch skips the guarded block and raises only ConcreteUnit_Value. With the table, five rows depend on that path, four of them carry the marker and are passed over, and ConcreteUnit_Value is again the only one raised. With the service present, both forms raise all five in the order given above.

Take "IModel" next. The present case raises eight notifications, starting with IsCracked_Value and ending with ConcreteUnit_Value. The new code raises one for each of the eight rows in the same sequence, with or without the service. For "Material.EdgeReinforcementType" and "Material.EdgeReinforcement", which share a case label today, the row for EdgeReinforcementType lists both paths, so either one still raises that single notification.

Static loading is not a notification but a write to the position, so it does not belong in the table. I keep it as a separate step in ModelPropertyChanged: when the path is "Common.Loading" and the loading is ELoading.Static, IsCracked_Value is set to true. No row depends on that path, so nothing is raised directly for it, just as now. An unknown path, or a null property name, matches no row and no condition, which equals falling through the switch today.

For the design code I add one private property that answers whether the code is EOTA, and the two visibilities and the unit label read it. Under EDesignCode.EOTA both visibilities give true and the label gives the bracketed symbol; under EDesignCode.DiBt they give false, false and an empty string, the same as the repeated comparisons. I keep ETA_Visibility and IsEdgeReinforcementType_Visibility as two public properties, since views probably bind to each by name. The IsReinforcedConcrete setter still raises its own notification, but takes the name through nameof, so that a rename cannot separate it from its row.

Nothing on the public side moves. LegacyConcreteViewModel creates this view model with the parameterless constructor and reads through ConcreteInput, and the window control uses the class as its type argument; neither is affected. The paths become private constants with the same text as the case labels, so the code that sends them needs no attention. The table is static because it holds only names, paths and the service marker, and never refers to an instance or a position.

A test should pin the sequences, not just the sets. Since ModelPropertyChanged is public, it can be called with a made-up PropertyChangedEventArgs while the raised names are recorded. I would check "IModel" for all eight in order, "Common.DesignCode" with and without the service, and "Material.IsReinforcedConcrete" without the service, because that last one guards the two-path row. One more case should confirm that static loading still turns a non-cracked position into a cracked one, and that any other loading leaves it alone.

@@ -2,8 +2,9 @@
  * Presents the concrete material settings of the current position for binding, mostly by reading
  * and writing Position.Material and Position.Common directly. A concrete input model is wrapped in
  * a provider, and outside design mode two controllers link it to the position through one shared
- * position provider. ModelPropertyChanged maps model property paths to notifications for the
- * properties that depend on them. A change to static loading also forces the cracked concrete
+ * position provider. Each bound property that reads the position has one row in a table with the
+ * model property paths it depends on, and ModelPropertyChanged raises its notifications from that
+ * table. A change to static loading also forces the cracked concrete
  * state. The view model attaches to the controller on load, and a culture change refreshes the
  * concrete model's language before the base handling runs.
  */
@@ -33,6 +34,30 @@
 
         private const string DEFAULT_CONCRETE = "C20/25";
 
+        private const string POSITION_REPLACED_PATH = "IModel";
+        private const string DESIGN_CODE_PATH = "Common.DesignCode";
+        private const string LOADING_PATH = "Common.Loading";
+        private const string CRACKED_CONCRETE_PATH = "Material.CrackedConcrete";
+        private const string REINFORCED_CONCRETE_PATH = "Material.IsReinforcedConcrete";
+        private const string EDGE_REINFORCEMENT_PATH = "Material.EdgeReinforcement";
+        private const string EDGE_REINFORCEMENT_TYPE_PATH = "Material.EdgeReinforcementType";
+
+        /// <summary>
+        /// Every bound property that reads the position has exactly one row here, with all the
+        /// model paths it depends on. Notifications are raised in row order.
+        /// </summary>
+        private static readonly BoundProperty[] BOUND_PROPERTIES =
+        {
+            new BoundProperty(nameof(IsCracked_Value), CRACKED_CONCRETE_PATH),
+            new BoundProperty(nameof(IsNotCracked_Value), CRACKED_CONCRETE_PATH),
+            new BoundProperty(nameof(EdgeReinforcementType), EDGE_REINFORCEMENT_TYPE_PATH, EDGE_REINFORCEMENT_PATH),
+            new BoundProperty(nameof(ETA_Visibility), DESIGN_CODE_PATH) { NeedsDesignCodeService = true },
+            new BoundProperty(nameof(IsEdgeReinforcementType_Visibility), DESIGN_CODE_PATH) { NeedsDesignCodeService = true },
+            new BoundProperty(nameof(IsReinforcedConcrete_Visibility), DESIGN_CODE_PATH) { NeedsDesignCodeService = true },
+            new BoundProperty(nameof(IsReinforcedConcrete), DESIGN_CODE_PATH, REINFORCED_CONCRETE_PATH) { NeedsDesignCodeService = true },
+            new BoundProperty(nameof(ConcreteUnit_Value), DESIGN_CODE_PATH),
+        };
+
         /// <summary>
         /// The concrete model is created even in design mode, so ConcreteInput is never null; only
         /// the controllers need a live controller and services.
@@ -55,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// The one design code check behind the unit label and the EOTA-only visibilities.
+        /// </summary>
+        private bool IsEotaDesignCode
+        {
+            get { return Position.Common.DesignCode == EDesignCode.EOTA; }
+        }
+
         public string Material_Header
         {
             get { return MaterialResource.MaterialHeader; }
@@ -66,7 +99,7 @@
         /// </summary>
         public string ConcreteUnit_Value
         {
-            get { return Position.Common.DesignCode == EDesignCode.EOTA
+            get { return IsEotaDesignCode
                       ? $"[{((MeasurementUnit)Measurement.Distributedload.psi).Symbol}]"
                       : string.Empty;
             }
@@ -121,11 +154,7 @@
         public bool IsEdgeReinforcementType_Visibility
         {
             get { return 
-                        Position.Common.DesignCode == EDesignCode.EOTA ||
-                        Position.Common.DesignCode == EDesignCode.EOTA ||
-                        Position.Common.DesignCode == EDesignCode.EOTA ||
-                        Position.Common.DesignCode == EDesignCode.EOTA ||
-                        Position.Common.DesignCode == EDesignCode.EOTA;
+                        IsEotaDesignCode;
             }
         }
 
@@ -134,12 +163,7 @@
             get
             {
                 return
-                    Position.Common.DesignCode == EDesignCode.EOTA ||
-                    Position.Common.DesignCode == EDesignCode.EOTA ||
-                    Position.Common.DesignCode == EDesignCode.EOTA ||
-                    Position.Common.DesignCode == EDesignCode.EOTA ||
-                    Position.Common.DesignCode == EDesignCode.EOTA ||
-                    Position.Common.DesignCode == EDesignCode.EOTA;
+                    IsEotaDesignCode;
             }
         }
 
@@ -160,7 +184,7 @@
                 if (this.Position.Material.IsReinforcedConcrete != value)
                 {
                     this.Position.Material.IsReinforcedConcrete = value;
-                    this.firePropertyChangedEvent("IsReinforcedConcrete");
+                    this.firePropertyChangedEvent(nameof(IsReinforcedConcrete));
                 }
             }
         }
@@ -182,62 +206,41 @@
             get { return this.m_concreteInput; }
         }
 
+        /// <summary>
+        /// Notifications come from BOUND_PROPERTIES; only the static loading rule, which writes to
+        /// the position, is handled here directly.
+        /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // A replaced position can change every bound value, so all dependent properties
-                // are re-notified.
-                case "IModel":
-                    firePropertyChangedEvent(nameof(IsCracked_Value));
-                    firePropertyChangedEvent(nameof(IsNotCracked_Value));
-
-                    firePropertyChangedEvent(nameof(EdgeReinforcementType));
-
-                    firePropertyChangedEvent(nameof(ETA_Visibility));
-
-                    firePropertyChangedEvent(nameof(IsEdgeReinforcementType_Visibility));
-                    firePropertyChangedEvent(nameof(IsReinforcedConcrete_Visibility));
-                    firePropertyChangedEvent(nameof(IsReinforcedConcrete));
-                    firePropertyChangedEvent(nameof(ConcreteUnit_Value));
-                    break;
-
-                case "Common.DesignCode":
-                    // The visibility notifications depend on DesignCodeService being present,
-                    // while the unit label is re-notified in every case.
-                    if (this.DesignCodeService != null)
-                    {
-                        firePropertyChangedEvent(nameof(ETA_Visibility));
-                        firePropertyChangedEvent(nameof(IsEdgeReinforcementType_Visibility));
-
-                        firePropertyChangedEvent(nameof(IsReinforcedConcrete_Visibility));
-                        firePropertyChangedEvent(nameof(IsReinforcedConcrete));
-                    }
-                    firePropertyChangedEvent(nameof(ConcreteUnit_Value));
-                    break;
-
-                case "Material.CrackedConcrete":
-                    firePropertyChangedEvent(nameof(IsCracked_Value));
-                    firePropertyChangedEvent(nameof(IsNotCracked_Value));
-                    break;
-
-                case "Material.IsReinforcedConcrete":
-                    firePropertyChangedEvent(nameof(IsReinforcedConcrete));
-                    break;
-
-                // Both property paths refresh the same binding.
-                case "Material.EdgeReinforcementType":
-                case "Material.EdgeReinforcement":
-                    firePropertyChangedEvent(nameof(EdgeReinforcementType));
-                    break;
-                case "Common.Loading":
-                    // Static loading forces cracked concrete: setting IsCracked_Value to true
-                    // writes ECrackedConcreteType.Cracked into the position.
-                    if(Position.Common.Loading.Loading == ELoading.Static)
-                    {
-                        IsCracked_Value = true;
-                    }
-                    break;
+            NotifyBoundProperties(e.PropertyName);
+
+            // Static loading forces cracked concrete: setting IsCracked_Value to true
+            // writes ECrackedConcreteType.Cracked into the position.
+            if (e.PropertyName == LOADING_PATH && Position.Common.Loading.Loading == ELoading.Static)
+            {
+                IsCracked_Value = true;
+            }
+        }
+
+        private void NotifyBoundProperties(string modelPath)
+        {
+            // A replaced position can change every bound value, so every row is re-notified,
+            // whether DesignCodeService is present or not.
+            bool isPositionReplaced = modelPath == POSITION_REPLACED_PATH;
+
+            // Only a design code change asks for the service; the same property may still be
+            // notified through another of its paths without it.
+            bool isServiceMissing = modelPath == DESIGN_CODE_PATH && this.DesignCodeService == null;
+
+            foreach (BoundProperty property in BOUND_PROPERTIES)
+            {
+                if (isPositionReplaced == false && property.DependsOn(modelPath) == false)
+                    continue;
+
+                if (isServiceMissing && property.NeedsDesignCodeService)
+                    continue;
+
+                firePropertyChangedEvent(property.Name);
             }
         }
         /// <summary>
@@ -260,5 +263,31 @@
             this.m_concreteInput.Model.RefreshLanguage();
             base.OnCultureChanged();
         }
+
+        /// <summary>
+        /// One bound property together with the model paths whose change affects its value.
+        /// </summary>
+        private sealed class BoundProperty
+        {
+            private readonly string[] m_modelPaths;
+
+            public BoundProperty(string name, params string[] modelPaths)
+            {
+                this.Name = name;
+                this.m_modelPaths = modelPaths;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// When set, a design code change is passed on only while DesignCodeService is present.
+            /// </summary>
+            public bool NeedsDesignCodeService { get; set; }
+
+            public bool DependsOn(string modelPath)
+            {
+                return Array.IndexOf(this.m_modelPaths, modelPath) >= 0;
+            }
+        }
     }
 }
